The handling of a 404 that should end a pending wait is harder to follow than it needs to be. OnDone asks the same question twice and sets the release flag twice, the list of command names can be null and is searched by hand in two methods, and the wait loop has two exits. The header comment also says every non-200 code goes to ErrorService, which is not true of these 404s.

Please simplify this so each response has one clearly visible outcome and the header describes it correctly. Callers must notice no difference in behaviour, logging or public methods.

The rule behind this code is small: when a command whose name was registered answers with 404, the pending waits end and the failure is not reported. The present lines spread that rule over four methods and repeat parts of it, so a reader has to reassemble it before being sure what a given response does. I want the rule to be stated once, with the results unchanged.

In OnDone, isListed404 is computed from CheckWaitList, and if it is true the release flag is set. Further down, in the branch for codes other than 200, CheckWaitList is called again with the same command name and the same code string, and the flag is set again. For the second call to matter, the list or the flag would have to change between the two. When the first answer is true the code is 404, so the 200 branch is not taken and the log line is skipped; nothing runs in between. When the first answer is false the log line is at most all that comes between, so the second answer is false too. The second check is redundant.

The failure branch then tests isListed404 == false before calling RpcFailed. So the method really has three outcomes, a released wait, a success and a failure, but it is written as two branches with a flag consulted in several spots. I turn it into one chain: the listed 404 first, then 200, then everything else. Each response enters exactly one arm, and RpcFailed no longer needs a guard of its own.

Putting the listed 404 first is safe because it cannot overlap with success: CheckWaitList answers true only for the string "404", and the success arm needs the integer 200. The order is therefore a matter of reading rather than of precedence. It also lets the last arm be a plain failure arm, which still receives the default of 500 for a response that carries no usable status.

I keep isListed404 as a local because the log line depends on it as well. Today the line is written only when the response is not a listed 404 and OUTPUT_NETWORK_RESPONSE is on. I join the two conditions with the list test on the left, so the setting is still read only for responses that are not listed 404s. The line keeps its text and still comes ahead of the success callback and RpcFailed.

One detail does move: for a listed 404 the release flag is now set after the log condition instead of before it. That condition is false for such a response, so nothing happens in the gap. The wait loop looks at the flag once per frame from a coroutine, which does not run in the middle of OnDone, so no waiter can see the difference.

The list is the other source of noise. ReleaseWaitList stays null until the first name arrives, so setReleaseWaitList has a creation branch and CheckWaitList has a null test. Both also test Count > 0 before a foreach, which an empty list would handle anyway. Creating the list with the field removes the null state, and Contains replaces both hand-written searches. List.Contains compares strings by ordinal value, just as == does on two strings, and it accepts a null argument, so even a null name matches as it does today.

I consider a HashSet, since the names are unique. It would fit, but the list is probably only a few names long, and keeping List leaves the field's type alone and needs nothing beyond Contains. I also consider changing CheckWaitList to take an int, because OnDone converts the code to a string only for it to be compared with "404". The method is public, though, and other files may call it with a string, so its signature stays as it is. The same goes for setReleaseWaitList, whose name I would not choose today.

Take a concrete case: "A" is registered twice, then command "A" answers 404. At present the first registration creates the list and adds "A", and the second finds it in the loop and returns. OnDone gets true, sets the flag, skips the log, enters the failure branch, gets true again, sets the flag again and skips RpcFailed. With the new lines the first registration adds "A", the second is stopped by Contains, OnDone asks once, sets the flag once and goes to CloseLoading. The list holds one name either way.

Now let command "B", never registered, answer 404. At present the first check is false, the line is logged if the setting is on, the failure branch repeats the check, gets false, and calls RpcFailed(404). With the new lines the check is false once, the same line is logged under the same setting, the chain falls to its last arm, and RpcFailed(404) is called. If nothing at all has been registered, the old null test answers false and the new Contains on an empty list answers false too.

The loop in CallWaitCoroutine runs while isDone is false and, inside, either breaks out on isReleaseWait or yields a frame. Nothing follows the loop, so leaving it and yield break end the coroutine in the same way. Moving the flag into the loop condition gives one exit and one body. The checks happen at the same moments: before the first yield and again after each one. If both flags are set, the coroutine ends in both forms.

That equivalence matters because the dispatcher yields on CallWait several times in a row and passes the same holder to most of those calls. A wait that took an extra frame or ended a frame early would shift that sequence. A released wait still leaves without anything being stored by the loop, as it does now, so what the caller finds in the holder is unchanged.

Some comments have to follow the code. The header says that anything other than 200 is reported to ErrorService, which is already untrue for a listed 404, and I correct it alongside the chain that makes the three outcomes plain. The summary on ReleaseWaitList says the list stays null until a name is added, which stops being true. The Japanese remark about 404s slipping through as communication is cut explains why failure handling is skipped, so it belongs in the arm that does the skipping.

A test should pin the three outcomes of OnDone: a listed 404 ends a pending wait and does not call RpcFailed, an unlisted 404 calls it with 404, and a 200 runs the success callback. Each should also see the modal closed. For the list, CheckWaitList should answer false before any registration, true for a registered name with "404", and false for that name with another code such as "500". Registering a name twice should leave those answers unchanged. These checks should hold on the present lines as well, which makes them a fair guard for a change meant to alter no behaviour.

@@ -3,9 +3,9 @@
  * builds the endpoint from config and creates the caller, which Update pumps every frame. Call
  * opens the loading modal and passes the command, user id and session id to the caller. OnDone
  * reads status_code and error. On 200 it applies any user payload and hands the body to the
- * command's success callback; otherwise it reports the code to ErrorService; either way it closes
- * the modal. CallWait runs a coroutine that ends on success or when the shared release flag is
- * set.
+ * command's success callback; a 404 for a command on the release list sets the release flag; any
+ * other code goes to ErrorService. Every case closes the modal. CallWait runs a coroutine that
+ * ends on success or when the shared release flag is set.
  */
 namespace Brirezo.Services
 {
@@ -47,10 +47,10 @@
         //WAITでOFFる
         private bool isReleaseWait = false;
         /// <summary>
-        /// Command names whose 404 responses end a pending CallWait. The list stays null until
-        /// setReleaseWaitList first adds a name.
+        /// Command names whose 404 responses end a pending CallWait. The list starts empty and
+        /// setReleaseWaitList adds names to it.
         /// </summary>
-        private List<string> ReleaseWaitList;
+        private readonly List<string> ReleaseWaitList = new List<string>();
 
 		// *** フレーム更新処理 ***
 		private void Update()
@@ -147,26 +147,24 @@
 
             //WAITで追加
             bool isListed404 = CheckWaitList(command.command, tmpCode.ToString());
-            // The release flag is a single field, so a listed 404 ends every CallWait loop that is
-            // currently waiting, not only the one for this command.
-            if (isListed404)
-            {
+
+            //WAITで条件変更  通信WAITがOFFの場合は実行されないようにする
+            // The debug log line is skipped for a listed 404.
+            if (!isListed404 && ConfigService.instance.general.OUTPUT_NETWORK_RESPONSE)
+            {
+                Debug.Log("RpcService.OnDone: command=" + command.command + ", code=" + tmpCode.ToString() + ", error=" + tmpError);
+            }
+
+			// A listed 404 only releases the waits, code 200 counts as success, and every other
+			// code, including the 500 default, is a failure.
+			if(isListed404)
+            {
+                //通信待ちなら、失敗処理を実行しない。通信を切る瞬間の404のすり抜けがあるので。
+                // The release flag is a single field, so a listed 404 ends every CallWait loop
+                // that is currently waiting, not only the one for this command.
                 isReleaseWait = true;
             }
-
-            //WAITで条件変更  通信WAITがOFFの場合は実行されないようにする
-            if (isListed404 == false)
-            {
-				// The debug log line is skipped for a listed 404.
-				if (ConfigService.instance.general.OUTPUT_NETWORK_RESPONSE)
-				{
-					Debug.Log("RpcService.OnDone: command=" + command.command + ", code=" + tmpCode.ToString() + ", error=" + tmpError);
-				}
-            }
-
-			// Only code 200 counts as success; every other code, including the 500 default, takes
-			// the failure branch.
-			if(200 == tmpCode)
+			else if(200 == tmpCode)
             {
                 // User data is applied and broadcast before onSucceed runs, so success callbacks
                 // already see the updated user.
@@ -183,19 +181,9 @@
 			}
 			else
 			{
-                //WAITで追加
-                if (CheckWaitList(command.command, tmpCode.ToString()))
-                {
-                    isReleaseWait = true;
-                }
-
-                //通信待ちなら、失敗処理を実行しない。通信を切る瞬間の404のすり抜けがあるので。
-                if (isListed404 == false)
-                {
-					// Failure handling is skipped only for the response that releases the wait, so
-					// a listed command's 404 never reaches ErrorService.
-					Container.Get<ErrorService>().RpcFailed(tmpCode);
-                }
+                // A listed command's 404 is taken by the first branch, so it never reaches
+                // ErrorService.
+                Container.Get<ErrorService>().RpcFailed(tmpCode);
 
             }
 
@@ -249,72 +237,27 @@
 
 			// Without success this loop ends only when the release flag is set: by a listed 404, or
 			// by Terminate, which the error handling of any other failure reaches.
-			while(!isDone) {
-                //WAITで追加
-                if (isReleaseWait)
-                {
-                    //ループを中止する
-                    yield break;
-                }
-                else
-                {
-                    // The flags are checked once per frame.
-                    yield return null;
-                }
+			while(!isDone && !isReleaseWait) {
+				// The flags are checked once per frame.
+				yield return null;
 			}
 		}
         //WAITで追加
         public void setReleaseWaitList(string _addstr)
         {
-            // The first call creates the list and adds the name. Later calls add a name only if it
-            // is not already present, so duplicates are never stored.
-            if(ReleaseWaitList == null)
-            {
-                ReleaseWaitList = new List<string>();
-            }
-            else
-            {
-                if (ReleaseWaitList.Count > 0)
-                {
-                    foreach (string tmpStr in ReleaseWaitList)
-                    {
-                        if (tmpStr == _addstr)
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
-
-            ReleaseWaitList.Add(_addstr);
+            // A name is added only if it is not already present, so duplicates are never stored.
+            if (!ReleaseWaitList.Contains(_addstr))
+            {
+                ReleaseWaitList.Add(_addstr);
+            }
         }
         //WAITで追加
         public bool CheckWaitList(string _commandName, string _code)
         {
             // The code arrives as a string, and only "404" can match; OnDone passes the integer
-            // status as its ToString.
-            if (_code != "404")
-            {
-                return false;
-            }
-
-            // A null or empty list matches nothing, so no 404 releases a wait until a name has
-            // been registered.
-            if (ReleaseWaitList != null)
-            {
-                if (ReleaseWaitList.Count > 0)
-                {
-                    foreach (string tmpStr in ReleaseWaitList)
-                    {
-                        if (tmpStr == _commandName)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            // status as its ToString. An empty list matches nothing, so no 404 releases a wait
+            // until a name has been registered.
+            return _code == "404" && ReleaseWaitList.Contains(_commandName);
         }
     }
 }
